The main tree state can only be calculated for one node at a time. A caller who wants the states of several nodes has to ask for each one separately, and every request loads the complete client project again, even when all nodes belong to the same folder. Please make it possible to ask for several nodes in one call and get one result per node, in the order given, with each project folder loaded only once. Nodes without an item stay legal, and a folder without a project fails the whole call. The existing single-node call must behave as it does today.

CalculateMainTreeState takes exactly one MainTreeStateCalculationInfoModel. If the model carries no usable NodeItemID or NodeItemTableName, it answers straight away with IsSuccess set to true and the SessionID. Otherwise it calls FullProjectLoader.GetInfoByFolderPath, takes the Project, loads the database object of that one node and asks it for its cumulated test result. The loaded project info is held by a using declaration, so it is gone as soon as the method returns.

That is fine for a single node, but a tree usually has many. Since the project lives only as long as one call, nothing carries over to the next node. Ten nodes of the same folder mean ten calls to GetInfoByFolderPath and ten disposals, while the part that really differs per node is only the LoadDynamicDBObject call and what follows it. Loading a full project is probably the expensive step here, so the missing piece is a way to hand over all nodes at once.

I add a public method that accepts a list of information models and returns a list of results, position by position. The single-node method becomes a call to it with a one-element array and takes the first result. That way there is one set of rules for legal empty nodes, missing projects and nodes without a result, and the two entry points cannot drift apart. The signature callers use today is untouched.

The other way would be to keep a loaded project alive in a field of the processor between calls. I decide against it: the using declaration makes the lifetime very clear, and a held project would need someone to dispose it and could answer with old data. With a list as input, the project still lives only for the duration of the work on its own nodes, and no state remains in the processor afterwards.

The nodes of one call may point at different folders, so I group by ClientProjectLocalFolderPath. I group positions in the list and not the models themselves, because the results have to land in the order of the input whatever order the folders are worked through. A private method handles one folder: it loads the project, throws if there is none, then walks over its positions. Its using declaration disposes that project before the next folder is opened, so two projects are never open side by side. Paths are compared as plain text; two spellings of the same folder simply load it twice, which costs time but gives correct results.

Empty nodes need care. Today they return before any project is loaded, and that must hold. I therefore start by giving every position the plain success result with its own SessionID, and only positions with a NodeItemID above 0 and a non-empty table name go into the grouping. A list made up solely of empty nodes never touches the loader, and an empty list gives an empty result. The same plain result is what an object that is not ITestResultAware gets, so one small creation method, which accepts null for that object, serves both cases.

Take three models: the first with NodeItemID 0, the second with 12 and the third with 15, the last two with a table name and the same folder path. Today that takes three calls, the first returning early and the other two each loading the project, so GetInfoByFolderPath runs twice. With the list it runs once; position 0 holds the plain success result, and positions 1 and 2 hold what nodes 12 and 15 yield. A single call with NodeItemID 12 still loads the project once and returns that node's result.

Errors stay exceptions. If a folder has no project, the same ProjectWithLocalFolderPathNotFound text with that path is thrown, and for a list this means that the whole call fails, including nodes of other folders. I could turn it into an unsuccessful result for the affected nodes only, but then the single call, which throws today, would need its own treatment. The summary of the new method states this plainly so that callers know it.

Tests should pin down the order of results when two folders alternate in the input, the SessionID of each position, that a list of empty nodes opens no project, and that a missing project throws for both entry points. Whether reading several nodes from one loaded project has side effects between them still has to be checked; since the cumulation is a read, probably not. The comments at the top and beside the using declaration speak of one node and of testResultData, so they have to be brought in line as well.

@@ -1,11 +1,14 @@
 /*
- * Looks up the cumulated test result for one tree node and returns it as a
- * MainTreeStateCalculationResultModel. It loads the full project from the client folder path, then
- * loads the node's database object by ID and table name. Each exit echoes the SessionID back. A
+ * Looks up the cumulated test result for one or several tree nodes and returns one
+ * MainTreeStateCalculationResultModel per node. It loads the full project once per client folder
+ * path, then loads each node's database object by ID and table name. Each result echoes the
+ * SessionID of its node back. A
  * missing node, or a node with no test result, returns IsSuccess=true with the result fields left
  * at their defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.MainTreeStateCalculation;
 using SybeNix.Runtime.Code.BusinessLogic;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestResults;
@@ -34,28 +37,58 @@
         
         public MainTreeStateCalculationResultModel CalculateMainTreeState(MainTreeStateCalculationInfoModel information)
         {
-            if (information.NodeItemID <= 0 || string.IsNullOrEmpty(information.NodeItemTableName))
+            return CalculateMainTreeStates(new[] { information })[0];
+        }
+
+        /// <summary>
+        /// Calculates several nodes in one call and returns their results in the order of the given items.
+        /// Each project folder is loaded once; a folder without a project fails the whole call.
+        /// </summary>
+        public IReadOnlyList<MainTreeStateCalculationResultModel> CalculateMainTreeStates(
+            IReadOnlyList<MainTreeStateCalculationInfoModel> informationItems)
+        {
+            // it is legal (may occur) that there is NO (important) item that should be calculated: such entries keep this plain result
+            var results = informationItems.Select(information => CreateResult(information, null)).ToArray();
+
+            var indexesByFolderPath = Enumerable.Range(0, results.Length)
+                .Where(i => informationItems[i].NodeItemID > 0 && !string.IsNullOrEmpty(informationItems[i].NodeItemTableName))
+                .GroupBy(i => informationItems[i].ClientProjectLocalFolderPath);
+            foreach (var indexes in indexesByFolderPath)
             {
-                // this case here is legal (may occur) and represents a case where there is NO (important) item that should be calculated
-                return new MainTreeStateCalculationResultModel { IsSuccess = true, SessionID = information.SessionID };
+                CalculateProjectStates(indexes.Key, indexes, informationItems, results);
             }
+            return results;
+        }
 
+        private void CalculateProjectStates(
+            string folderPath, IEnumerable<int> indexes,
+            IReadOnlyList<MainTreeStateCalculationInfoModel> informationItems, MainTreeStateCalculationResultModel[] results)
+        {
             // load project
-            using var clientProjectInfo = FullProjectLoader.GetInfoByFolderPath(information.ClientProjectLocalFolderPath, m_webHostEnvironment);
+            using var clientProjectInfo = FullProjectLoader.GetInfoByFolderPath(folderPath, m_webHostEnvironment);
             // clientProjectInfo is declared with using var, so it is disposed when this method
-            // returns. testResultData is read before that happens.
+            // returns. All results of this project are filled in before that happens.
             var project = clientProjectInfo.Project;
             if (project == null)
             {
                 throw new Exception(string.Format(
-                    WebResources.ProjectWithLocalFolderPathNotFound, information.ClientProjectLocalFolderPath));
+                    WebResources.ProjectWithLocalFolderPathNotFound, folderPath));
             }
 
+            foreach (var index in indexes)
+            {
+                var information = informationItems[index];
+                var dbo = project.LoadDynamicDBObject(information.NodeItemID, information.NodeItemTableName);
+                // Objects that do not implement ITestResultAware give null here and get the plain
+                // success result.
+                results[index] = CreateResult(information, dbo as ITestResultAware);
+            }
+        }
+
+        private static MainTreeStateCalculationResultModel CreateResult(
+            MainTreeStateCalculationInfoModel information, ITestResultAware testResultAware)
+        {
             // get cumulated-test-result
-            var dbo = project.LoadDynamicDBObject(information.NodeItemID, information.NodeItemTableName);
-            // Objects that do not implement ITestResultAware give null here and take the early
-            // success return below.
-            var testResultAware = dbo as ITestResultAware;
             var testResultData = testResultAware?.GetCumulatedTestResult();
             if (testResultData == null)
             {
